When the builders wire a script's unset public fields, they can miss objects that are already there and make duplicates. A field can end up on a deeper object although a closer one has its name. A child that has the right name but lacks the component gets a twin, and array slots always get new children. A script that needs one from a sibling panel or the other scene root gets a second copy. Scripts then talk to objects nobody else uses. Fields should get the closest fitting object, or the scene's only script of that type, and new objects only when nothing fits.

Fill stands in for the inspector: for each null public field it has to decide which object a person would have dragged there. It tries a descendant with the field's name, then, for the game's own script types, a script above or below, and finally has Part make a new child. The last step hides mistakes. Whenever an earlier step overlooks an object that exists, the field still ends up non-null, but it holds a stand-in that nothing else refers to.

The first oversight is in Named. It walks the result of GetComponentsInChildren and takes the first name match, and that walk is depth first. Suppose an owner has a child panel containing a title_label, followed by its own direct child title_label, both with a UILabel. The present lines give the owner's title_label field the one inside panel, because panel's contents come before the later sibling. The field belongs to the owner, so the direct child is the sensible answer.

The second is that Named looks only at the name, and Fill checks the component afterwards. If the first match has no component of the field's type, Get returns null and Fill moves on, even when another descendant with that name does have it. The name and the type are one question and should be asked together.

The third is in Part, which always calls Go. Take an owner whose only child is a plain object called mark, and a field mark of type UISprite. Named finds the child, Get finds no sprite, Near returns null for a type outside the game's assembly, as UISprite probably is, and Part then makes a second mark. The owner now has two children of that name. A script that looks up mark by name probably gets the first, while the field points at the second, so hiding or moving one does nothing to the other.

Arrays suffer from the same thing more directly, since their slots go straight to Part. With a two-slot array marks and an existing child marks0 that carries the right component, the present lines make a new marks0 and a marks1, leaving three children, two of them with the same name. Once Part looks for the owner's child first, slot 0 takes the existing marks0, only marks1 is made, and the owner has two children.

The fourth oversight is in Near. It climbs through the parents, looking only at the components on each one, and then searches below the starting object. Siblings are never considered. In the play scene, WindowPlayMatch and WindowPlayResult are both panels under go. If the script on the first has a field of the second's type, Near looks at the first panel, then go, then below the first panel, finds nothing, and Part makes a second result script inside the match panel. Whether the scripts declare such a field still has to be checked, but the lookup cannot serve it today.

The play scene adds a variant, because go and ui are separate roots filled by separate calls. A script under ui that needs one under go can climb only as far as ui. Passing both roots in one call lets the lookup know about both. The order stays go first and ui second, so whatever is filled first today is still filled first.

The obvious way to widen Near is to search below each ancestor on the way up. I decide against it for two reasons. It would not cross from ui to go, and it would pick up parts that filling itself has just made for some other script, so a part made for one panel would quietly be shared with the next, depending on the order of the walk. Instead FillAll takes a list of the game scripts under its roots before it fills anything, and only those count as candidates elsewhere in the scene.

Even within that list a guess can be wrong. When two scripts of a type were built, nothing says which one a distant field means, and taking the first would be arbitrary. So the lookup in the list answers only when exactly one script fits; with two or more it returns null and the field gets a part of its own, as it does now. It also runs after the existing steps, so a script on the same object, above or below still wins just as before.

I pass the list as a parameter through Fill, Part and Near rather than keep it in a static field. Adding a component can run script code, and that code might load a prefab whose builder calls FillAll in turn. A static list would then be replaced halfway through the outer fill, while a parameter belongs to its own call. The cost is one more argument on a few private helpers. Build.Register(), which the program calls at startup, takes no arguments and keeps its signature.

For Named I use a list that grows as it is read, starting with the object itself and appending each object's children. That visits all direct children before any grandchildren and, since it goes through childCount and GetChild, still includes inactive objects. The starting object is skipped as it is today. A GameObject field accepts any object with the name; every other type must also be present as a component, so Fill's following Get always succeeds when Named returns something.

In Part I search only the owner's direct children, not all descendants. The twin arises exactly there, since Part puts its new object directly under the owner. Searching deeper would bolt components onto objects that belong to some nested script, or hand an array slot something that was made for another script. Asking Get before AddComponent also means an existing component is taken rather than doubled. The new Part may thus return a component that was already there, and filling it again is harmless, because Fill touches only null fields and null slots.

Some things deliberately stay as they are. A null array stays null, and arrays of GameObject are still not filled, because the element test asks for a subclass of Component. Fields that already hold a value are still skipped, so anything a builder sets by hand wins. The visible difference is that some fields now refer to a shared existing object where they used to have a private copy, and that is the aim.

A test should build small trees and compare references, not just check for non-null, since the present code passes a non-null check in every one of these cases. I would pin down the closer title_label winning over the deeper one, the single mark child gaining its sprite, and marks0 being reused while marks1 is made. For scripts, I would check a sibling panel and a second root, plus the case with two candidates, where the field must get a part of its own. One more case should have two panels that both lack the same script and confirm that each still gets its own.

@@ -1,6 +1,7 @@
 // The start's builders: what the missing Unity scenes 0-3 and prefabs held for the scripts - the objects and named
 // children they find, the components they get, and the fields the inspector wired. No art, no layout.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -166,9 +167,9 @@
 		Grid(Panel(go, "Formation"), typeof(FormationGrid), Row("Formation"));
 		Panel(go, "WindowPlayMatch");
 		Panel(go, "WindowPlayResult");
-		FillAll(go);
-		// The UI root is a separate root object, so it is filled on its own.
-		FillAll(ui);
+		// The UI root is a separate root object; both go in one call, so that the scripts under
+		// either root can be wired to those under the other.
+		FillAll(go, ui);
 	}
 
 	static GameObject Piece(string name, float radius)
@@ -254,33 +255,49 @@
 	/// Recurses into every child, inactive ones too, after the object's own scripts, so children
 	/// made by a parent's Fill are filled as well.
 	/// </summary>
-	static void FillAll(GameObject go)
+	static void FillTree(GameObject go, List<Component> built)
 	{
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-			if (mb.GetType().Assembly == kGame) Fill(mb);
-		for (int i = 0; i < go.transform.childCount; i++) FillAll(go.transform.GetChild(i).gameObject);
-	}
-
-	// The inspector's wiring: each unset public field of a component or GameObject type gets the child named after
-	// the field, else (for the game's own scripts) the nearest one above or below, else a new child named after it.
-	static void Fill(Component c)
+			if (mb.GetType().Assembly == kGame) Fill(mb, built);
+		for (int i = 0; i < go.transform.childCount; i++) FillTree(go.transform.GetChild(i).gameObject, built);
+	}
+
+	/// <summary>
+	/// Fills the scripts under all the given roots, one root after the other. Roots whose scripts
+	/// may need each other belong in the same call.
+	/// </summary>
+	static void FillAll(params GameObject[] roots)
+	{
+		// Listed before anything is filled, so it holds only the scripts the builders placed. The
+		// parts that filling makes for one script are not offered to scripts elsewhere.
+		List<Component> built = new List<Component>();
+		foreach (GameObject root in roots)
+			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
+				if (mb.GetType().Assembly == kGame) built.Add(mb);
+		foreach (GameObject root in roots) FillTree(root, built);
+	}
+
+	// The inspector's wiring: each unset public field of a component or GameObject type gets the closest descendant
+	// with the field's name and type, else (for the game's own scripts) the nearest one above or below or the only
+	// one built elsewhere, else the child named after it, made or completed by Part.
+	static void Fill(Component c, List<Component> built)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type t = f.FieldType, e = t.GetElementType();
-			// Only the slots of an existing array are filled, each with a new child named after
-			// the field plus its index, so a field marks gets marks0, marks1; a null array stays
-			// null.
+			// Only the slots of an existing array are filled, each from the child named after the
+			// field plus its index, so a field marks gets marks0, marks1; Part makes those that
+			// are missing. A null array stays null.
 			if (e != null && e.IsSubclassOf(typeof(Component))) {
 				Array a = (Array)f.GetValue(c);
 				for (int i = 0; a != null && i < a.Length; i++)
-					if ((Object)a.GetValue(i) == null) a.SetValue(Part(c, f.Name + i, e), i);
+					if ((Object)a.GetValue(i) == null) a.SetValue(Part(c, f.Name + i, e, built), i);
 			}
 			else if ((t == typeof(GameObject) || t.IsSubclassOf(typeof(Component))) && (Object)f.GetValue(c) == null) {
-				Transform k = Named(c.transform, f.Name);
-				// A GameObject field takes the descendant with the field's name, else a new empty
-				// child with that name.
+				Transform k = Named(c.transform, f.Name, t);
+				// A GameObject field takes the closest descendant with the field's name, else a
+				// new empty child with that name.
 				if (t == typeof(GameObject)) f.SetValue(c, k != null ? k.gameObject : Go(f.Name, c.gameObject));
-				else f.SetValue(c, (k != null ? Get(k.gameObject, t) : null) ?? Near(c.transform, t) ?? Part(c, f.Name, t));
+				else f.SetValue(c, (k != null ? Get(k.gameObject, t) : null) ?? Near(c.transform, t, built) ?? Part(c, f.Name, t, built));
 			}
 		}
 	}
@@ -293,32 +310,57 @@
 		return a.Length > 0 ? a[0] : null;
 	}
 
-	static Transform Named(Transform t, string name)
-	{
-		// Searches all descendants, inactive ones too, but not t itself; the first name match
-		// wins.
-		foreach (Transform k in t.gameObject.GetComponentsInChildren<Transform>(true))
-			if (k != t && k.name == name) return k;
+	// The closest descendant with that name and, unless type is GameObject, a component of that type.
+	static Transform Named(Transform t, string name, Type type)
+	{
+		// Searches all descendants, inactive ones too, but not t itself. The list grows while it is
+		// read, so all children come before any grandchildren and an object's own child beats one
+		// of the same name inside a nested panel.
+		List<Transform> queue = new List<Transform>();
+		queue.Add(t);
+		for (int i = 0; i < queue.Count; i++) {
+			Transform k = queue[i];
+			if (k != t && k.name == name && (type == typeof(GameObject) || Get(k.gameObject, type) != null)) return k;
+			for (int j = 0; j < k.childCount; j++) queue.Add(k.GetChild(j));
+		}
 		return null;
 	}
 
-	static Component Part(Component owner, string name, Type t)
-	{
-		Component c = Go(name, owner.gameObject).AddComponent(t);
-		// A new component from outside the engine's assembly is filled at once, so a created
-		// script gets its own fields wired.
-		if (t.Assembly != typeof(GameObject).Assembly) Fill(c);
+	// The component of type t on the owner's child of that name; the child, the component or both are made if missing.
+	static Component Part(Component owner, string name, Type t, List<Component> built)
+	{
+		// A second child of the same name would leave a lookup by name on one object and the field
+		// on the other. Only direct children count: a deeper one may belong to another script.
+		Transform k = owner.transform.FindChild(name);
+		GameObject go = k != null ? k.gameObject : Go(name, owner.gameObject);
+		Component c = Get(go, t) ?? go.AddComponent(t);
+		// A component from outside the engine's assembly is filled at once, so a created script
+		// gets its own fields wired; one that was there already only has its unset fields filled.
+		if (t.Assembly != typeof(GameObject).Assembly) Fill(c, built);
 		return c;
 	}
 
-	static Component Near(Transform t, Type type)
+	static Component Near(Transform t, Type type, List<Component> built)
 	{
 		if (type.Assembly != kGame) return null;
 		// Starts at t itself, so a component on the same object beats its parents, and parents
-		// beat anything below.
+		// beat anything below. Sibling panels and other roots come last.
 		for (Transform p = t; p != null; p = p.parent)
 			if (Get(p.gameObject, type) != null) return Get(p.gameObject, type);
-		return Below(t, type);
+		return Below(t, type) ?? Only(built, type);
+	}
+
+	// The one script of that type among those the builders placed, or null if there is none or more than one.
+	static Component Only(List<Component> built, Type type)
+	{
+		Component only = null;
+		foreach (Component c in built) {
+			if (!type.IsInstanceOfType(c)) continue;
+			// With two candidates nothing tells which one the field means, so neither is taken.
+			if (only != null) return null;
+			only = c;
+		}
+		return only;
 	}
 
 	static Component Below(Transform t, Type type)
